Finding a player's opponents in a match is awkward. Today the only way is to pass the player's server id already turned into a hash code, and every profile whose id hashes differently is returned. Two different ids can share a hash, so a real opponent can silently disappear from the result. Players who are only invited never show up at all. We want to ask a match for a player's opponents by server id, by profile or by player, and to get the pending invites of everyone else. We also want a simple check that the match has any opponent for a profile.

Right now `GetOpponentsProfiles(int playerServerId)` walks `_profiles` and keeps every entry whose `serverId.GetHashCode()` differs from the number passed in. Callers probably compute that number as `profile.serverId.GetHashCode()` and take element `[0]`. The comparison is only as good as the hash. If an opponent's id happens to hash to the same value as the caller's id, that opponent is dropped. The caller then indexes an empty list. The int signature also pushes the hashing onto every caller. That is the main awkwardness here.

Opponents also live in a second place. Matches created against a Player carry the adversary as an invite keyed by facebookId, not as a joined profile. The invites region can look up an invite by facebookId or index, but nothing answers "who besides me is invited". A caller that wants the opponent of a freshly created match probably falls back to `GetInviteByIndex(0)` and just hopes index 0 is not itself.

I keep the int overload exactly as it is, because existing code calls it with a hash and must keep getting the same list. I only extend its comment to point at the safer forms. Next to it I add a string overload that compares `serverId` directly, using the same loop shape as the int version so list order is preserved. I also add a Profile overload that forwards `profile.serverId`, and a Player overload. The Player overload resolves the profile through `GetProfileByPlayerId(player.serverId)`, the same route `IsJoinedBy(Turn, Player)` uses. When no profile is found, the Player is not joined here, so every joined profile is an opponent. It returns a copy of `_profiles` rather than the list itself, so callers cannot change the match's profile list.

Overload resolution is the thing to check. Existing calls pass an int expression, so they still bind to the int overload. The new string, Profile and Player overloads only clash for a literal `null` argument, and nobody passes that today.

For invites, I add a method in the invites region that returns every invite whose facebookId differs from the one given, in list order. A facebookId that no invite carries excludes nobody. Finally, in the match-methods region I add a check that is true when the opponents-by-profile list or the opponents-by-invite list is non-empty. It uses `profile.serverId` for the first and `profile.facebookId` for the second. Like `IsInvited(Profile)`, it does not guard against a null profile.

Here is an example with profiles "p1" and "p2". Under the present lines, `GetOpponentsProfiles("p1".GetHashCode())` returns [p2], unless "p2" shares the hash, in which case it returns []. Under the new lines, `GetOpponentsProfiles("p1")` returns [p2] regardless of hashes. A Player whose serverId matches no profile's playerId gets [p1, p2].

A second example covers invites. With invites "f1" and "f2", asking for the invited opponents of "f1" gives [f2], and asking for "f9" gives [f1, f2]. If a match has only the owner profile "p1" and no invites, the new check for the owner is false. Adding an invite "f2" makes it true even though nobody else has joined.

Tests should pin down several behaviours. The string overload must exclude exactly the matching id and keep order. The Player overload must fall back to all profiles when no playerId matches, and the returned list must not be `_profiles` itself. The invite filter must treat an unknown facebookId as excluding nobody. The existence check must count invites as well as joined profiles. A test with the int overload should confirm its result is unchanged. I also add a sentence to the file header so its summary mentions opponents.

@@ -4,7 +4,8 @@
  * and turns from the server object in DecodeObject. Entries it already holds are updated by id and
  * new ones are appended. It then answers questions about joined, resigned, played and last-player
  * state, preferring per-turn data and falling back to profile data. MatchData wraps the match's
- * raw buffer in a reader. MatchesCache forwards each request to a policy object chosen by
+ * raw buffer in a reader. A match can also list a player's opponents among its joined profiles and
+ * its pending invites. MatchesCache forwards each request to a policy object chosen by
  * authorization state, passing both a specific handler and a generic success/error handler.
  */
 using UnityEngine;
@@ -179,6 +180,18 @@
         (index >= 0 && index < _invites.Count) ? _invites[index] : null;
     }
 
+    /// <summary>
+    /// Pending invites of everyone except the given facebookId, in list order. A facebookId that no
+    /// invite carries excludes nobody.
+    /// </summary>
+    public List<Player> GetOpponentsInvites(string facebookId) {
+      List<Player> invites = new List<Player>();
+      for (int i = 0; i < _invites.Count; i++) {
+        if (_invites[i].facebookId != facebookId) invites.Add(_invites[i]);
+      }
+      return invites;
+    }
+
     public int invitesCount { get { return _invites.Count; } }
     #endregion
 
@@ -282,7 +295,8 @@
 
     /// <summary>
     /// Compares against serverId.GetHashCode(), so playerServerId has to be that hash value for the
-    /// player's own profile to be left out.
+    /// player's own profile to be left out. Two different ids can share a hash, so the overloads
+    /// below, which compare the id itself, are the safer choice.
     /// </summary>
     public List<Profile> GetOpponentsProfiles(int playerServerId) {
       List<Profile> profiles = new List<Profile>();
@@ -290,6 +304,31 @@
         if (_profiles[i].serverId.GetHashCode() != playerServerId) profiles.Add(_profiles[i]);
       }
       return profiles;
+    }
+
+    /// <summary>
+    /// Every profile whose serverId differs from playerServerId, in list order. An id not in this
+    /// match excludes nobody.
+    /// </summary>
+    public List<Profile> GetOpponentsProfiles(string playerServerId) {
+      List<Profile> profiles = new List<Profile>();
+      for (int i = 0; i < _profiles.Count; i++) {
+        if (_profiles[i].serverId != playerServerId) profiles.Add(_profiles[i]);
+      }
+      return profiles;
+    }
+
+    public List<Profile> GetOpponentsProfiles(Profile profile) {
+      return GetOpponentsProfiles(profile.serverId);
+    }
+
+    /// <summary>
+    /// Resolves the Player through playerId; a Player without a profile here has every joined
+    /// profile as opponent.
+    /// </summary>
+    public List<Profile> GetOpponentsProfiles(Player player) {
+      var profile = this.GetProfileByPlayerId(player.serverId);
+      return (profile != null) ? GetOpponentsProfiles(profile.serverId) : new List<Profile>(_profiles);
     }
 
     public int profilesCount { get { return _profiles.Count; } }
@@ -480,6 +519,13 @@
     /// </summary>
     public bool ExistsInMatch(string facebookId) {
       return (this.GetProfileByFacebookId(facebookId) != null) || (this.GetInviteByFacebookId(facebookId) != null);
+    }
+
+    /// <summary>
+    /// True when someone other than the profile is joined (by serverId) or invited (by facebookId).
+    /// </summary>
+    public bool HasOpponents(Profile profile) {
+      return GetOpponentsProfiles(profile).Count > 0 || GetOpponentsInvites(profile.facebookId).Count > 0;
     }
 
     /// <summary>
